When the hero analysis covers hands in more than one currency, the amounts it returns do not agree on which currencies they hold. Wins and losses carry every currency in the selection, but early points on the profit curve, position results, hand-type results and the per-format totals carry only the currencies their own hands were played in. Amounts shown side by side can then be in different units with nothing to mark it. Every amount in one analysis, and across the formats of one breakdown, should carry all the selected currencies, at zero where nothing was played. Single-currency results must stay as they are.

The present code already recognises the problem, but solves it in only one spot. Compute builds seed, a zero in each currency of the total, and the comment above it says that this zero is added to both wins and losses. The local function Run does the adding. So in a mixed selection those two figures always hold the same set of currencies, even if every winning hand was in one currency and every losing hand in another. That is presumably why the seed exists at all: two amounts can only be read against each other if they are expressed in the same currencies.

The other amounts skip that step. The running total behind the curve starts at Money.Zero, so a currency only enters it on the first day it is played. The position breakdown sums each position's own rows with a bare Money.Sum, and the hand-type dictionary does the same. Each of these amounts therefore has whatever currencies its own hands happen to have, and two neighbours in the same list can differ in kind without any sign of it.

Take a selection of two hands: plus 500 euro cents on the first day from one position, and minus 300 dollar cents on the next day from another. Today wins hold 500 euro cents and a dollar zero, and losses hold a euro zero and 300 dollar cents. The first curve point, though, holds euros alone, while the second holds 500 euro cents and minus 300 dollar cents. The first position has only euros and the second only dollars. With every amount started from the seed, the first point becomes 500 euro cents with a dollar zero, the second point keeps its values, and both positions hold both currencies.

PositionsByFormat has the same gap one level up. It calls Compute afresh for every format, so each run derives its seed from that format's rows only. If one format was played solely in euros for plus 1000 cents and another solely in dollars for minus 400, the first reports euros alone and the second dollars alone, although they sit in one list. Seeding inside Compute cannot cure this, because a single run never learns about the currencies of the other formats. The seed has to come from the whole selection and be handed to each format's calculation.

That decides the structure. I separate the filtering from the reduction, so the reduction can take rows that are already selected together with a seed. Compute filters, takes the seed from those same rows and reduces them. PositionsByFormat filters once with the format left open, drops rows without a format, takes one seed over what remains, and reduces each format group with it. For the example above, the first format then reports 1000 euro cents and a dollar zero, and the second a euro zero and minus 400 dollar cents.

I considered leaving the amounts alone and letting whoever displays them fill in missing currencies. A single point or position result cannot say which currencies the selection as a whole contains, so each consumer would have to gather that from the totals. I also considered passing an optional seed to the public Compute, but that would expose an internal concern to callers who have no reason to choose one. Its signature stays the same.

Single-currency selections should not move. There the seed is a zero in the one currency that every selected row already uses, so adding it to a sum of those rows changes neither the value nor the set of currencies. This matters in practice, because the analysis page makes a second Compute call with its own money filter when there is more than one currency, and asks for the format breakdown with that same filter. An empty selection has no currencies, so its seed is an empty sum, which is probably equal to Money.Zero but is worth checking.

The format breakdown needs care to keep its other behaviour. A format already set in the incoming filter is overridden today, and clearing it before filtering has the same effect. The Hands greater than zero check is no longer needed, since groups are formed from rows that have already passed the filter and so are never empty. Ordering by hand count and then by label is untouched. The remark at the top that says Compute is rerun for each format stops being true and has to be reworded.

One assumption carries the whole change: that Money keeps a currency whose amount is zero. The existing seed for wins and losses is pointless without that, so I take it as given, but a test should confirm it through PresentCurrencies rather than only by comparing amounts.

The main test should use the two-hand mixed selection and check that both curve points, both position results and any hand-type results list both currencies, with the expected zeros. A second should give two formats one currency each and check that their totals and positions hold both. A third should run a single-currency selection and pin the present curve, breakdowns and format order, so that the wider seed is shown to add nothing there.

@@ -2,8 +2,9 @@
  * Filters hero result rows by date range, stake, platform, format and currency, then reduces what
  * remains to one result. That result holds totals, a big-blinds-per-100 rate, a win-to-loss ratio,
  * showdown rates, a cumulative daily profit curve, and breakdowns by position and hand type.
- * PositionsByFormat reruns Compute once for each distinct format found in the rows, changing only
- * the filter's format.
+ * Every amount carries all the currencies of the selected rows, at zero where it has no hands in
+ * one. PositionsByFormat repeats the reduction once for each distinct format in the selection, and
+ * its amounts carry the currencies of all those formats together.
  */
 using MelraNo.Core.Hands;
 using MelraNo.Core.Players;
@@ -29,7 +30,13 @@
 
     public static HeroAnalysisResult Compute(IEnumerable<HeroResultRow> rows, AnalysisFilter filter)
     {
-        List<HeroResultRow> filtered = rows.Where(r =>
+        List<HeroResultRow> filtered = Filter(rows, filter);
+        return Summarize(filtered, ZeroInEachCurrency(filtered));
+    }
+
+    private static List<HeroResultRow> Filter(IEnumerable<HeroResultRow> rows, AnalysisFilter filter)
+    {
+        return rows.Where(r =>
                 (filter.From is null || DateOnly.FromDateTime(r.Date) >= filter.From)
              && (filter.To is null || DateOnly.FromDateTime(r.Date) <= filter.To)
              && (string.IsNullOrEmpty(filter.Nl) || r.Nl == filter.Nl)
@@ -37,8 +44,20 @@
              && (filter.Format is null || r.Format == filter.Format)
              && (filter.Currency is null || r.Currency == filter.Currency))
             .ToList();
+    }
+
+    private static Money ZeroInEachCurrency(IEnumerable<HeroResultRow> rows)
+    {
+        Money total = Money.Sum(rows.Select(r => r.Net));
+        return Money.Sum(total.PresentCurrencies.Select(c => Money.Of(0, c)));
+    }
+
+    // The rows passed in are already filtered. The seed is a zero in each currency the amounts
+    // must carry, which can be more currencies than these rows hold themselves.
+    private static HeroAnalysisResult Summarize(List<HeroResultRow> filtered, Money seed)
+    {
         int hands = filtered.Count;
-        Money total = Money.Sum(filtered.Select(r => r.Net));
+        Money total = Run(filtered);
 
         int showdown = filtered.Count(r => r.WentToShowdown);
         List<HeroResultRow> withBb = filtered.Where(r => r.BbCents > 0).ToList();
@@ -49,9 +68,9 @@
             ? withBb.Sum(r => (double)r.NetCents / r.BbCents) / withBb.Count * 100.0
             : null;
 
-        // A zero in each currency of the total is added to both wins and losses below.
-        Money seed = Money.Sum(total.PresentCurrencies.Select(c => Money.Of(0, c)));
-        Money running = Money.Zero;
+        // Every amount in the result starts from the seed, the curve's running total included, so
+        // all of them hold the same currencies and can be read side by side.
+        Money running = seed;
         Money Run(IEnumerable<HeroResultRow> part) => seed + Money.Sum(part.Select(r => r.Net));
         Money wins = Run(filtered.Where(r => r.NetCents > 0));
         Money losses = -Run(filtered.Where(r => r.NetCents < 0));
@@ -82,14 +101,14 @@
             .Select(pos =>
             {
                 List<HeroResultRow> rs = filtered.Where(r => r.Position == pos).ToList();
-                return new PositionResult(pos, Money.Sum(rs.Select(r => r.Net)), rs.Count);
+                return new PositionResult(pos, Run(rs), rs.Count);
             })
             .Where(pr => pr.Hands > 0)
             .ToList();
 
         var typeAgg = filtered.Where(r => r.HandType is not null)
             .GroupBy(r => r.HandType!.Value)
-            .ToDictionary(g => g.Key, g => (Net: Money.Sum(g.Select(r => r.Net)), Hands: g.Count()));
+            .ToDictionary(g => g.Key, g => (Net: Run(g), Hands: g.Count()));
         // Types follow the fixed TypeOrder, and missing types are omitted. Rows without a hand
         // type are excluded, so these counts can add up to fewer than the total hands.
         List<TypeResult> byType = TypeOrder
@@ -107,19 +126,20 @@
     public static IReadOnlyList<FormatPositions> PositionsByFormat(
         IEnumerable<HeroResultRow> rows, AnalysisFilter filter)
     {
-        // The rows are materialized once so that every per-format Compute call reads the same
-        // collection.
-        var all = rows as IReadOnlyCollection<HeroResultRow> ?? rows.ToList();
-        return all.Where(r => r.Format is not null)
-            .Select(r => r.Format!).Distinct()
-            .Select(format =>
+        // Only Format is cleared, so any format already set in the incoming filter is overridden
+        // here.
+        List<HeroResultRow> selected = Filter(rows, filter with { Format = null })
+            .Where(r => r.Format is not null)
+            .ToList();
+        // One seed covers all the formats, so their amounts hold the same currencies even when
+        // each format was played in a different one.
+        Money seed = ZeroInEachCurrency(selected);
+        return selected.GroupBy(r => r.Format!)
+            .Select(g =>
             {
-                // Only Format is replaced, so any format already set in the incoming filter is
-                // overridden here.
-                HeroAnalysisResult b = Compute(all, filter with { Format = format });
-                return new FormatPositions(format, b.Kpis.Hands, b.Kpis.Pnl, b.ByPosition);
+                HeroAnalysisResult b = Summarize(g.ToList(), seed);
+                return new FormatPositions(g.Key, b.Kpis.Hands, b.Kpis.Pnl, b.ByPosition);
             })
-            .Where(b => b.Hands > 0)
             .OrderByDescending(b => b.Hands)
             .ThenBy(b => b.Format.Label, StringComparer.Ordinal)
             .ToList();
